Clicking an entry in a selector's options list assumes that every entry holds a block option with a block in it. The list is typed to hold any object, so another kind of entry makes the click throw, and an option without a block closes the list and then fails. Picking the selector itself, or a block it was created from, also leaves the creator links pointing in a circle. Clicks on entries without a block should do nothing and leave the list open, picking the selector itself should only close the list, and creator links should never become circular through a choice.

OptionClicked is where a click on a list entry becomes a change to the block. It casts the entry's DataContext straight to BlockOption, closes the list, and hands Op.Block to SelectOption. The comment above the cast admits that anything else throws. OptionsPopup passes its sender in as a ListOption and takes its items from BlockOptions, which it treats as a collection of Object, so nothing in the types promises that each entry is a BlockOption. A heading or a plain string in that collection would be legal and would bring the click down.

There are two different failures here. Suppose DataContext is the string "Functions". The present cast raises InvalidCastException before IsOptionsListOpen is touched, so the list stays open and the exception travels up into the click handler. Now suppose DataContext is a BlockOption whose Block is null. The cast succeeds, the list closes, and SelectOption receives null and fails when it sets the option's Creator. The user loses the list and gains nothing.

I want both to mean the same thing: this entry is not a choice. So I test the DataContext with an is check, read Op.Block once into a local, and return if it is null, all before the list is closed. With the string, or with the empty option, the method now returns quietly, the list is still open, and the user can pick a proper entry. A null DataContext fails the is check as well and takes the same path. For an ordinary option the list closes and SelectOption gets the same block as today.

Closing the list on an unusable entry would be the other reasonable choice, but it makes a click on a heading look like a selection that went wrong. Leaving it open matches what the click actually did, which is nothing. Catching the exception around the existing body would be worse still, because it would also swallow genuine errors raised while a valid block is being applied.

The second weakness is in SelectOption. As its summary says, an option takes over this block's creator once the block has a value, and otherwise gets this selector as its creator. Neither rule looks at where the option sits relative to the selector. If the option is the selector itself and it has no value, it becomes its own creator. Choosing the block that is already there is not a change, so I return at once in that case. OptionClicked has closed the list by then, which is all the user should see. The check belongs in SelectOption rather than in the click handler so that any other route into this method gets it too.

The option can also be a block further up the chain. Take a selector S whose creator is A. If S is empty and A is chosen, A's creator becomes S while S's creator is still A, and the two point at each other. If S has a value, A receives S's creator, which is A itself. With one more step, S created by B and B created by A, choosing A gives A, S, B, A in the empty case and A, B, A in the other. Every combination closes a loop, so comparing only with the direct creator would not be enough.

That is why I walk the creators in a small helper, DescendsFrom, and leave the option's creator alone when the walk meets it. In the example A keeps whatever creator it had, and the rest of the method still runs, so A can still be applied. Refusing the choice outright would take away something the list offered, and the only harm is in the link. The helper keeps a set of visited blocks, because a chain that is already circular must not make the click hang. Comparison is by reference, since two separate blocks of one type are not the same ancestor.

Whether any present options list really offers a selector its own ancestor depends on the classes that fill BlockOptions, and that still has to be checked. The guard costs one short walk per choice, and an option outside the chain gets exactly the creator it gets today. Overrides of SelectOption that do not call the base method will not benefit; BlockSelector, which derives from this class, is the first one to look at.

Tests should pin down that a string entry and an option without a block both leave the list open and never reach SelectOption. They should also check that choosing the selector itself closes the list and keeps its Creator, that choosing a direct or a more distant creator leaves that block's Creator untouched, with and without a value, and that an unrelated option still receives its creator by the existing rule.

@@ -2,7 +2,8 @@
  * Base for blocks that let the user pick a block from a list of options. When an option is
  * clicked, the list closes and the chosen block is applied in one of two ways. If it has the same
  * type as this selector, its state is copied in; otherwise it takes this block's place. After a
- * replacement, the options list opens again only while the block still has no value.
+ * replacement, the options list opens again only while the block still has no value. A list item
+ * that carries no block is not an option: clicking it changes nothing and leaves the list open.
  */
 using CommonWPF.Views;
 using System;
@@ -33,13 +34,39 @@
             OnRemove();
         }
 
+        // Tells whether Candidate is among the creators this block goes back to. The visited set
+        // ends the walk if the chain is already circular.
+        private bool DescendsFrom(BaseBlock Candidate)
+        {
+            HashSet<BaseBlock> Visited = new HashSet<BaseBlock>();
+            BaseBlock Ancestor = Creator as BaseBlock;
+            while (Ancestor != null && Visited.Add(Ancestor))
+            {
+                if (ReferenceEquals(Ancestor, Candidate))
+                {
+                    return true;
+                }
+                Ancestor = Ancestor.Creator as BaseBlock;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The option takes this block's creator once this block has a value; otherwise this
-        /// selector becomes the option's creator.
+        /// selector becomes the option's creator. An option this block descends from keeps its own
+        /// creator, and choosing this block itself changes nothing.
         /// </summary>
         protected virtual void SelectOption(BaseBlock Option)
         {
-            if (HasValue)
+            if (ReferenceEquals(Option, this))
+            {
+                return;
+            }
+            if (DescendsFrom(Option))
+            {
+                // Either assignment below would make the chain of creators circular.
+            }
+            else if (HasValue)
             {
                 Option.Creator = Creator;
             }
@@ -71,10 +98,20 @@
 
         public virtual void OptionClicked(CommonWPF.Views.ListOption Option)
         {
-            // The clicked list item's DataContext must be a BlockOption, or the cast throws.
+            // BlockOptions may hold any object, so the clicked item need not be a BlockOption.
+            if (!(Option.DataContext is BlockOption))
+            {
+                return;
+            }
             BlockOption Op = (BlockOption)Option.DataContext;
+            BaseBlock Chosen = Op.Block;
+            // Checked before the list closes, so that the user can still pick another item.
+            if (Chosen == null)
+            {
+                return;
+            }
             IsOptionsListOpen = false;
-            SelectOption(Op.Block);
+            SelectOption(Chosen);
         }
     }
 }
